Callers of the segment setup search have no way to say that an empty code or description means "no filter"; the blank text goes to the procedure as a real value. Let a caller ask for blank text to be left off, with existing searches unchanged.

prGLSegmentSetup_Search decides whether to send strCode and strDescription with a plain null test. An empty string is not null, so it goes out as a filter value, and the comment above the strCode check says as much. A search form with an untouched box usually yields an empty string, so a caller has to turn it into null before calling. What the procedure does with an empty code still has to be checked, but it probably compares against it and narrows the result in a way nobody asked for.

I don't want to change the null test for everyone, because a caller may rely on an empty string arriving as a value. The choice therefore becomes an optional last argument, bitSkipBlankText, which defaults to false. The web controller passes eight arguments by position, so its call still compiles and sends the same parameters, though it does need rebuilding against the new signature. Putting the decision here keeps it next to the other rules about which filters are sent, and no new parameter reaches the procedure.

Take strCode "" and strDescription "Cash". Under the present lines both are added. Under the new lines with the flag left out, both are still added; with the flag true, only strDescription is. A strCode of "   " behaves like "" in each case, since I use String.IsNullOrWhiteSpace. A strCode of "4000" is sent either way, and null is never sent. Text that has content goes out exactly as given: I don't trim " 4000", because the option is about absent filters and not about cleaning up input.

The comment on strCode has to change, since only null leaving the filter off is no longer the whole rule, and the summary should mention the option. A test should pin the parameter names added for null, empty, white-space and real text with the flag both off and on, for each of the two text filters separately.

@@ -59,8 +59,11 @@
         /// sent, while each nullable or string argument is added only when it holds a value, so a
         /// left-out filter is not passed to the procedure at all. For example, strCode "4000" with
         /// every other optional argument null sends just intSegmentId, strCode and bitIsPrimary.
-        /// </summary>
-        public IEnumerable<GLSegmentSetupEntity> prGLSegmentSetup_Search(Int32? intSegmentSetupId, Int32 intSegmentId, String strCode, String strDescription, Boolean bitIsPrimary, Int32? intAccType, Int32? intAccClass, Int32? intGroupCode)
+        /// bitSkipBlankText widens what counts as left out: when it is true, a strCode or
+        /// strDescription that is empty or only white space is not sent either. It steers this
+        /// method only and is never passed to the procedure.
+        /// </summary>
+        public IEnumerable<GLSegmentSetupEntity> prGLSegmentSetup_Search(Int32? intSegmentSetupId, Int32 intSegmentId, String strCode, String strDescription, Boolean bitIsPrimary, Int32? intAccType, Int32? intAccClass, Int32? intGroupCode, Boolean bitSkipBlankText = false)
         {
             try
             {
@@ -74,14 +77,16 @@
 
                 _dBContext.AddParameters("intSegmentId", intSegmentId);
 
-                // An empty string is not null, so it is still sent as strCode; only null leaves
-                // this filter off the call.
-                if (strCode != null)
+                // An empty string is not null, so by default it is still sent as strCode and only
+                // null leaves this filter off the call. With bitSkipBlankText set, blank text is
+                // left off as well. Text with content is sent as given, without trimming. The same
+                // rule holds for strDescription.
+                if (strCode != null && !(bitSkipBlankText && String.IsNullOrWhiteSpace(strCode)))
                 {
                     _dBContext.AddParameters("strCode", strCode);
                 }
 
-                if (strDescription != null)
+                if (strDescription != null && !(bitSkipBlankText && String.IsNullOrWhiteSpace(strDescription)))
                 {
                     _dBContext.AddParameters("strDescription", strDescription);
                 }
